A processing job and the string pairs that go with it can be written into the image the server picks up, but nothing can turn that image back into objects. Anyone who wants to check what was queued has to pick the bytes apart by hand from the layout comment. We want to load a job record, and each string pair after it, back from a stream, in the same layout and with the same values that were written. An image that ends in the middle of a record must fail clearly, not yield half-filled data. The written format must not change.

Both classes here know how to put themselves on a stream and neither knows how to come back from one. The layout is fixed and spelled out in the summary of `ProcessingNeeded`: an int16, two int32 values, a double, a zero terminated byte buffer and a double holding an OLE automation date. `ActionItem` follows the job record with two zero terminated buffers. Everything needed for reading is settled, but it exists only as a comment, so any code that inspects an image has to repeat the field order and the widths.

The natural home for the reverse direction is next to each `WriteStream`. If the order ever changes, both halves are then in front of whoever changes it. I considered a separate reader class, but it would need its own copy of the layout and could not fill the private `_strParam` field directly. So each class gets a static `ReadStream` that takes a `Stream` and returns a filled object. The writers stay exactly as they are, because the server depends on those bytes.

`BinaryReader` is the counterpart of the `BinaryWriter` already used, with the same little endian widths. For numbers and byte blocks it takes only the bytes it is asked for, so after one job record the stream stands at the first byte of whatever follows. That matters because callers write a job and then its `ActionItem` pairs to the same stream. Like the writers, the new methods do not dispose the reader, since that would close a stream the caller still needs.

The uneven point is the end of the stream. `ReadInt16`, `ReadInt32` and `ReadDouble` throw `EndOfStreamException` when bytes are missing, but `ReadBytes` simply returns a shorter array. Left alone, an image cut inside the second string of a pair would give a plausible but shortened `S2`. I put the length check in one helper, `ReadBuffer`, which throws the same exception type, and both classes use it. It is internal, as it only serves these two records.

For `StrParam` I copy the raw bytes back and do not offer a decoded string. The property is a byte buffer, and callers fill it by casting characters to bytes one at a time, while `ActionItem` encodes through `Encoding.Default`. Choosing an encoding for `StrParam` here would be a guess; returning the bytes is exact. In `ActionItem` the choice is already made by `ToBuffer`, so `FromBuffer` uses `Encoding.Default` too and stops at the first zero byte.

Take a pair with `S1` "Usage" and `S2` "usage.rpt". Today it becomes two buffers of `StrParamLength` bytes, the text followed by zeros, and there the road ends. With the new method the first buffer gives "Usage", since the zero at index 5 ends the text, and the second gives "usage.rpt". For a job with `TParam` at noon on 1 March 2024, the writer stores 45352.5, and `DateTime.FromOADate` returns that same noon.

Some values cannot survive the trip, because the format does not hold them. A null string is written as an all-zero buffer, just like an empty one, so it comes back as an empty string. Text that fills the buffer or exceeds it is cut to one byte less than its length on writing, so only the cut text returns; under a multi-byte default encoding, the last character may be damaged. A `TParam` that was never set is written as 0.0 and reads back as 30 December 1899. I don't translate that into an unset date, because a genuine 30 December 1899 is stored identically, and writing either one again gives the same bytes.

Nor does either record carry a count of the pairs behind it. The caller therefore has to decide when to stop, most simply by comparing the stream's position with its length. Having `ReadStream` return null at the end would blur the line between a finished image and a broken one, so I leave it strict.

A test should write a job and two pairs to one `MemoryStream`, rewind, read all three and compare every field, then check that the position equals the length. It should also pin the null string returning as empty, the overlong string returning cut, and an `EndOfStreamException` for an image shortened by one byte, both after a lone job and after a pair. The two summaries should mention that the records can be read back, so the layout comment points to the code that uses it.

@@ -9,6 +9,7 @@
     /// into the image the server picks up (see MarkProcessingNeededFunctions). Layout, little
     /// endian: ProcessNeeded (int16), SParam (int32), LParam (int32), DParam (double), StrParam
     /// (StrParamLength bytes, zero terminated), TParam (double, OLE automation date).
+    /// ReadStream reads a record of the same layout back.
     /// </summary>
     [Serializable]
     public class ProcessingNeeded
@@ -40,12 +41,40 @@
             writer.Write(TParam.ToOADate());
             writer.Flush();
         }
+
+        /// <summary>
+        /// Reads one job record as written by WriteStream and leaves the stream just behind it.
+        /// Throws EndOfStreamException if the record is incomplete.
+        /// </summary>
+        public static ProcessingNeeded ReadStream(Stream stream)
+        {
+            BinaryReader reader = new BinaryReader(stream);
+            ProcessingNeeded p = new ProcessingNeeded();
+            p.ProcessNeeded = reader.ReadInt16();
+            p.SParam = reader.ReadInt32();
+            p.LParam = reader.ReadInt32();
+            p.DParam = reader.ReadDouble();
+            ReadBuffer(reader).CopyTo(p._strParam, 0);
+            p.TParam = DateTime.FromOADate(reader.ReadDouble());
+            return p;
+        }
+
+        /// <summary>Reads one complete string buffer of StrParamLength bytes.</summary>
+        internal static byte[] ReadBuffer(BinaryReader reader)
+        {
+            byte[] buffer = reader.ReadBytes(StrParamLength);
+            if (buffer.Length < StrParamLength)
+            {
+                throw new EndOfStreamException("The processing record ends inside a string buffer.");
+            }
+            return buffer;
+        }
     }
 
     /// <summary>
     /// A pair of strings carried with a processing job (for a chosen report: S1 the friendly
     /// name, S2 the report file name). Written after the job record as two zero terminated
-    /// buffers of ProcessingNeeded.StrParamLength bytes.
+    /// buffers of ProcessingNeeded.StrParamLength bytes; ReadStream reads such a pair back.
     /// </summary>
     [Serializable]
     public class ActionItem
@@ -61,6 +90,19 @@
             writer.Flush();
         }
 
+        /// <summary>
+        /// Reads one pair as written by WriteStream and leaves the stream just behind it. A null
+        /// string comes back empty. Throws EndOfStreamException if the pair is incomplete.
+        /// </summary>
+        public static ActionItem ReadStream(Stream stream)
+        {
+            BinaryReader reader = new BinaryReader(stream);
+            ActionItem item = new ActionItem();
+            item.S1 = FromBuffer(ProcessingNeeded.ReadBuffer(reader));
+            item.S2 = FromBuffer(ProcessingNeeded.ReadBuffer(reader));
+            return item;
+        }
+
         private static byte[] ToBuffer(string s)
         {
             byte[] buffer = new byte[ProcessingNeeded.StrParamLength];
@@ -71,5 +113,15 @@
             }
             return buffer;
         }
+
+        private static string FromBuffer(byte[] buffer)
+        {
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+            return Encoding.Default.GetString(buffer, 0, length);
+        }
     }
 }
